When the signature check on a file fails, callers learn only that it failed. An unsigned file, a file changed after signing, a revoked certificate and a revocation check that could not be completed all look the same, and so does a path with no file behind it. The updater therefore cannot tell the user whether to retry later or discard the download. Let internal callers ask for the reason, with anything unrecognised reported as a plain rejection. The existing key hash lookup must keep accepting and refusing exactly the files it does today.

VerifyEmbeddedSignature ends by comparing the result of WinVerifyTrust with zero and returning the bool. That comparison is the right test for trust, but it is also where the reason for a refusal disappears, because WinVerifyTrust reports failures as distinct error codes. TryGetSignerPublicKeyHash then folds that bool into one condition with the blank path and File.Exists checks, so every one of these cases leaves through the same return false with a null hash.

This matters for the updater. UpdateSecurity asks for the key hash of the running process and of the candidate file, and a false from either call is all it has to go on. A candidate whose digest does not match should be thrown away, whereas a revocation server that cannot be reached is a reason to try again later. With the present result, any message shown to the user has to be vague or a guess.

The information already exists inside the private method, so the smallest sound step is to let that method return the status as it is. I rename it to GetTrustStatus, since a method called Verify that returns an int with zero for success is easy to misread. TryGetSignerPublicKeyHash then tests GetTrustStatus(filePath) != 0 in the same position of the same condition. That is the exact negation of the old == 0, so the set of accepted files stays the same and the callers in UpdateSecurity compile and behave as before.

On top of that I add GetSignatureState, which returns a small enum. I prefer this to handing out the raw integer, because callers would then each need their own table of WinTrust codes, and this class is where the native details belong. I also prefer it to another out parameter on TryGetSignerPublicKeyHash, which would force both existing calls to change for a value that is needed only after a failure. The price is that a caller who wants the reason runs WinVerifyTrust a second time, which is acceptable on a failure path. The second answer can differ from the first, for example when the network comes back in between, so the enum is documented as an explanation and the hash lookup remains the gate.

Take an unsigned executable. WinVerifyTrust returns 0x800B0100, which is -2146762496 as a signed int. Under the present lines the comparison with zero gives false and TryGetSignerPublicKeyHash returns false, with nothing more to learn. Under the new lines TryGetSignerPublicKeyHash still returns false, because the status is nonzero, while GetSignatureState returns Unsigned. For a status of 0x80092013, which means that the revocation server is offline, the hash lookup again returns false and the state is RevocationUnknown.

The native function is declared to return an int, while the published codes are written as unsigned hexadecimal values above int.MaxValue. I convert the status with an unchecked cast to uint, so that the switch can use those values directly and the conversion does not depend on the project's overflow setting. Codes that I do not list, such as an untrusted root, fall through to Rejected. Rejected is also the first enum member, so a variable that was never assigned does not read as Trusted.

A blank path and a missing file never reach WinVerifyTrust, so GetSignatureState repeats those two checks and reports FileMissing for both. One combination needs care: Trusted describes the WinVerifyTrust result only. If reading the certificate fails after that check has passed, the hash lookup probably returns false while the state is still Trusted, so a caller should treat that pair as an unreadable certificate. The header comment names the renamed method and has to follow, as does the comment above the return, which says that a nonzero status gives false.

Tests should pin down that a null path, a blank path and a nonexistent path give FileMissing, that a freshly built unsigned executable gives Unsigned, and that a signed file with one byte changed in its signed content gives Altered. Each of these should also assert that TryGetSignerPublicKeyHash returns false with a null hash. A validly signed file should give Trusted together with a 32-byte hash. The revocation cases depend on the network and on suitable certificates, so they are probably better checked by hand than in an automated run.

@@ -1,7 +1,8 @@
 /*
  * Confirms that a file carries a valid embedded Authenticode signature through WinVerifyTrust and,
  * only if it does, reduces the signing certificate's public key to a SHA-256 fingerprint.
- * TryGetSignerPublicKeyHash is the entry point: it runs VerifyEmbeddedSignature first, then reads
+ * GetSignatureState classifies the WinVerifyTrust result for callers that have to explain a refusal.
+ * TryGetSignerPublicKeyHash is the entry point for the key: it runs GetTrustStatus first, then reads
  * the signer certificate from the same file and feeds the key's algorithm OID, parameters and key
  * bytes into one hash, each with a length prefix. The interop structs mirror the native WinTrust
  * layouts field by field, so their field order must not change.
@@ -30,7 +31,7 @@
         public static bool TryGetSignerPublicKeyHash(string? filePath, out byte[]? publicKeyHash)
         {
             publicKeyHash = null;
-            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath) || !VerifyEmbeddedSignature(filePath))
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath) || GetTrustStatus(filePath) != 0)
                 return false;
 
             try
@@ -64,7 +65,45 @@
             hash.AppendData(value);
         }
 
-        private static bool VerifyEmbeddedSignature(string filePath)
+        /// <summary>
+        /// Explains the outcome of the signature check. Rejected comes first so that an unassigned
+        /// value never reads as Trusted.
+        /// </summary>
+        public enum SignatureState
+        {
+            Rejected,
+            Trusted,
+            FileMissing,
+            Unsigned,
+            Altered,
+            Revoked,
+            RevocationUnknown
+        }
+
+        /// <summary>
+        /// Runs the signature check and names its outcome. This is meant for messages to the user;
+        /// TryGetSignerPublicKeyHash remains the call that decides whether a file is accepted.
+        /// </summary>
+        public static SignatureState GetSignatureState(string? filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return SignatureState.FileMissing;
+
+            // The native codes are documented as unsigned values, so the status is compared as uint.
+            return unchecked((uint)GetTrustStatus(filePath)) switch
+            {
+                0 => SignatureState.Trusted,
+                0x800B0100 => SignatureState.Unsigned, // TRUST_E_NOSIGNATURE
+                0x80096010 => SignatureState.Altered, // TRUST_E_BAD_DIGEST
+                0x800B010C => SignatureState.Revoked, // CERT_E_REVOKED
+                0x800B010E => SignatureState.RevocationUnknown, // CERT_E_REVOCATION_FAILURE
+                0x80092012 => SignatureState.RevocationUnknown, // CRYPT_E_NO_REVOCATION_CHECK
+                0x80092013 => SignatureState.RevocationUnknown, // CRYPT_E_REVOCATION_OFFLINE
+                _ => SignatureState.Rejected
+            };
+        }
+
+        private static int GetTrustStatus(string filePath)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -91,9 +130,10 @@
                     UiContext = 0 // WTD_UICONTEXT_EXECUTE
                 };
 
-                // Only a zero status counts as trusted; any nonzero status gives false. A null
-                // window handle together with the no-UI choice keeps the check silent.
-                return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref trustData) == 0;
+                // Only a zero status counts as trusted; any nonzero status is the error code that
+                // names the reason. A null window handle together with the no-UI choice keeps the
+                // check silent.
+                return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref trustData);
             }
             finally
             {
